The graph walks in DirectedGraph (descendants, ancestors and the other reachability queries, the topological sort, and cycle removal) recurse once for every level of the graph. On a long chain of dependencies they can run out of call stack, which ends the whole process. The lazy ones also slow down with depth, since each vertex is handed up through every enclosing level. These walks should cope with graphs of any depth that fits in memory. Results, their order, and the on-demand evaluation of the edge functions must stay exactly as they are today.

The private walkers all share one shape. `descendants`, `reachableFrom` and `bidirectionallyReachableFrom` loop over the edges of a vertex, yield each unvisited neighbour, then call themselves on it and yield everything that comes back. `orderedVertices` does the same but yields the vertex after its successors. `removeCycles` is not an iterator, yet it also calls itself for each vertex it steps into. In every case the depth of the recursion is the depth of the walk.

That causes two problems. The first is the hard limit: advancing the outermost iterator advances the one inside it, and so on down to the deepest, so one `MoveNext` at depth k is k nested calls. `removeCycles` has a frame per level directly. A chain that is long enough exhausts the thread's stack, and in .NET a stack overflow cannot be caught, so the caller has no way to recover.

The second is cost. Take the chain 1, 2, 3, 4 with `descendants` starting at 1. The present code yields (2,1), (3,2), (4,3), which is right, but (4,3) is yielded by the innermost iterator, again by the middle one, and again by the outer one. For a chain with n vertices below the start that is n(n+1)/2 yields to deliver n items; for 1000 of them it is 500,500. The visited set keeps the number of vertices linear, but the relaying is quadratic.

This matters because the callers feed in graphs whose depth comes from data. The program asks for ancestors over directly referenced tables, and it runs `RemoveCycles` over a parameter dependency graph and uses the list it returns. Those graphs are probably shallow most of the time, but nothing in these walkers limits the depth, and a crash is a poor way to learn that a model has grown.

The obvious iterative version is a stack of vertices: pop one, push all its unvisited neighbours. I reject it because it changes the order. With 1 leading to 2 and 3, and 2 leading to 4, the present code gives 2, 4, 3. A plain vertex stack visits 3 first unless the neighbours are reversed, and reversing means reading each edge sequence in full before anything is yielded. Callers that take only the first few results would then pay for edges they never asked for.

So I keep a stack of open enumerators instead, which is what the recursion holds implicitly. In `descendants` each entry pairs a vertex with the enumerator of its edges. The top enumerator is advanced; if it is finished it is popped and disposed, otherwise its current vertex is yielded when `visited.Add` says it is new, and that vertex's own edges are pushed. On the example above this yields 2, pushes the edges of 2, yields 4, unwinds, and then yields 3.

The laziness survives because the push comes after the `yield return`. Today the recursive call also follows the yield, so the edge function for a vertex runs only when the consumer asks for the next item. I keep that order deliberately and say so in a comment, since moving the push up would look harmless and would call the edge function one step too early.

Disposal needs care. The nested `foreach` loops dispose their enumerators when a consumer stops early, for instance with `First()`. A hand-kept stack does not, so the loop sits in a `try` with a `finally` that pops and disposes whatever is still open. C# allows `yield return` in a `try` block that has only a `finally`, so the iterator form stays. The same clause covers an edge function that throws halfway through.

Once `descendants` works this way, the other two reachability walkers have no reason to carry their own loops. `reachableFrom` marks, yields and descends exactly as `descendants` does and differs only in not reporting the source vertex, so it becomes a projection onto `Item1`. `bidirectionallyReachableFrom` is the same walk with the outgoing edges concatenated with the incoming ones, and a small lambda expresses that. `Select` is deferred and disposes its source, so neither laziness nor cleanup is lost.

The start vertex deserves a check. It is not put into `visited` by the walker, so it is reported when it lies on a cycle. With 1 leading to 2 and 2 leading back to 1, the present `reachableFrom` gives 2 and then 1. The new walk yields 2, pushes its edges, finds 1 not yet visited, yields it, pushes its edges again, sees that 2 is already known, and unwinds. The result is the same, and I do not add the start to the set.

The topological sort emits on the way out, so it needs a second stack, `open`, for vertices entered but not yet emitted. The outermost enumerator is the caller's own sequence and belongs to no vertex, so `pending` always has one entry more than `open`; that is why the final pop must check `open.Count` before yielding. For A leading to B and C, both leading to D, and only A passed in, the present code gives D, B, C, A. The new one enters A, B and D, emits D and B, enters C, skips D, and emits C and A.

For `removeCycles` the state of a level is the list being scanned, the index in it, and the vertex to take off `path` afterwards. I push those three as a tuple when stepping into `to`, then switch `edges` to `graph[to]` and reset `i`. Moving `++i` ahead of the descent means the saved index is already the one to resume at. The loop now has to continue while either the current list or the `resume` stack has something left, and `path` must lose its vertex at the moment its list is finished, as it does today after the recursive call.

As an example, let the anchor 1 have the list [2, 4], with 2 mapped to [3] and 3 to an empty list. Today that is two nested calls. In the new loop, stepping into 2 saves (2, [2, 4], 1), stepping into 3 saves (3, [3], 1), and the empty list ends at once. The first pop takes 3 off `path` and resumes [3] at index 1, which is its end; the second takes off 2 and resumes [2, 4] at 1, so 4 is read next. The test against `anchor` and `path` stands as it is.

Tests should pin the depth first: a chain of perhaps a hundred thousand vertices through each of the reachability queries, the sort and `RemoveCycles`, all of which should complete. Next they should fix the order on the small branching graphs above, including the cycle through the start. Finally, an edge function that counts its calls and returns enumerators that record their disposal should show that taking one descendant asks only for the start's edges and leaves nothing open.

@@ -12,16 +12,32 @@
 		public static IEnumerable<Tuple<T,T>> Descendants<T>(this T vertex, Func<T,IEnumerable<T>> incomingEdges) { return descendants(vertex,incomingEdges,new HashSet<T>()); }
 		private static IEnumerable<Tuple<T,T>> descendants<T>(T vertex, Func<T,IEnumerable<T>> incomingEdges, HashSet<T> visited)
 		{
-			foreach(var v in incomingEdges(vertex))
-			{
-				if(!visited.Contains(v))
-				{
-					visited.Add(v);
-					// Each vertex is reported once, paired with the vertex it was first reached from.
-					yield return Tuple.Create(v,vertex);
-					foreach(var w in descendants(v,incomingEdges,visited))
-						yield return w;
-				}
+			// The walk keeps its own stack of vertices and their open edges, so that a long chain
+			// costs memory rather than call depth.
+			var pending = new Stack<Tuple<T,IEnumerator<T>>>();
+			try
+			{
+				pending.Push(Tuple.Create(vertex,incomingEdges(vertex).GetEnumerator()));
+				while(pending.Count>0)
+				{
+					var top = pending.Peek();
+					if(!top.Item2.MoveNext())
+						pending.Pop().Item2.Dispose();
+					else if(visited.Add(top.Item2.Current))
+					{
+						var v = top.Item2.Current;
+						// Each vertex is reported once, paired with the vertex it was first reached from.
+						yield return Tuple.Create(v,top.Item1);
+						// Only ask for the next edges after the yield, when the caller moves on.
+						pending.Push(Tuple.Create(v,incomingEdges(v).GetEnumerator()));
+					}
+				}
+			}
+			finally
+			{
+				// The caller may stop early, with enumerators still open.
+				while(pending.Count>0)
+					pending.Pop().Item2.Dispose();
 			}
 		}
 		/// <summary>
@@ -38,15 +54,37 @@
 		}
 		private static IEnumerable<T> orderedVertices<T>(IEnumerable<T> vertices, Func<T,IEnumerable<T>> outgoingEdges, HashSet<T> visited)
 		{
-			foreach(var v in vertices)
-			{
-				// Successors are emitted before the vertex itself, so every vertex follows
-				// everything reachable from it; a visited vertex is not entered again.
-				if(!visited.Add(v))
-					continue;
-				foreach(var w in orderedVertices(outgoingEdges(v),outgoingEdges,visited))
-					yield return w;
-				yield return v;
+			// open holds the vertices entered but not yet emitted: one for each pending enumerator,
+			// except the outermost, which belongs to no vertex.
+			var open = new Stack<T>();
+			var pending = new Stack<IEnumerator<T>>();
+			try
+			{
+				pending.Push(vertices.GetEnumerator());
+				while(pending.Count>0)
+				{
+					if(pending.Peek().MoveNext())
+					{
+						// Successors are emitted before the vertex itself, so every vertex follows
+						// everything reachable from it; a visited vertex is not entered again.
+						var v = pending.Peek().Current;
+						if(!visited.Add(v))
+							continue;
+						open.Push(v);
+						pending.Push(outgoingEdges(v).GetEnumerator());
+					}
+					else
+					{
+						pending.Pop().Dispose();
+						if(open.Count>0)
+							yield return open.Pop();
+					}
+				}
+			}
+			finally
+			{
+				while(pending.Count>0)
+					pending.Pop().Dispose();
 			}
 		}
 
@@ -126,16 +164,7 @@
 		{
 			// Outgoing and incoming edges are followed alike, so the result is the weakly
 			// connected component, excluding the start unless it lies on a cycle.
-			foreach(var v in outgoingEdges(vertex).Concat(incomingEdges(vertex)))
-			{
-				if(!visited.Contains(v))
-				{
-					visited.Add(v);
-					yield return v;
-					foreach(var w in v.bidirectionallyReachableFrom(incomingEdges,outgoingEdges,visited))
-						yield return w;
-				}
-			}
+			return descendants(vertex,v=>outgoingEdges(v).Concat(incomingEdges(v)),visited).Select(t=>t.Item1);
 		}
 		/// returns only the vertices that are reachable from a given vertex... excluding the original value.
 		public static IEnumerable<T> ReachableFrom<T>(T vertex, Func<T,IEnumerable<T>> edges)
@@ -144,16 +173,8 @@
 		}
 		private static IEnumerable<T> reachableFrom<T>(T vertex, Func<T,IEnumerable<T>> outgoingEdges, HashSet<T> visited)
 		{
-			foreach(var v in outgoingEdges(vertex))
-			{
-				if(!visited.Contains(v))
-				{
-					visited.Add(v);
-					yield return v;
-					foreach(var w in reachableFrom(v,outgoingEdges,visited))
-						yield return w;
-				}
-			}
+			// The same walk as descendants, without the vertex each one was reached from.
+			return descendants(vertex,outgoingEdges,visited).Select(t=>t.Item1);
 		}
 
 		//	Just checking to see if segments overlap at vertex in a list might be insufficient; so long as just one is
@@ -292,9 +313,19 @@
 		// path holds the vertices on the current walk: an edge back into it closes a cycle.
 		static private void removeCycles<T>(T anchor, IList<T> edges, Dictionary<T,IList<T>> graph, HashSet<T> visited, HashSet<T> path, List<T> removedEdges)
 		{
+			// Each entry holds a vertex stepped into, with the list and position to resume after it.
+			var resume = new Stack<Tuple<T,IList<T>,int>>();
 			var i=0;
-			while(i!=edges.Count)
-			{
+			while(i!=edges.Count || resume.Count>0)
+			{
+				if(i==edges.Count)
+				{
+					var entry = resume.Pop();
+					path.Remove(entry.Item1);
+					edges = entry.Item2;
+					i = entry.Item3;
+					continue;
+				}
 				var to = edges[i];
 				var firstTime = visited.Add(to);
 				if(to.Equals(anchor) || path.Contains(to))
@@ -305,13 +336,14 @@
 				}
 				else
 				{
+					++i;
 					if(firstTime && graph.ContainsKey(to))
 					{
 						path.Add(to);
-						removeCycles(anchor,graph[to],graph,visited,path,removedEdges);
-						path.Remove(to);
-					}
-					++i;
+						resume.Push(Tuple.Create(to,edges,i));
+						edges = graph[to];
+						i = 0;
+					}
 				}
 			}
 		}
